The flower course can be crossed without steering. The pillar stops above the middle of the corridor and the dead zone stops below it, so one level drag along y 270 passes both. Please offer a harder course, FlowerLevel.winding, off by default, in which the player has to go under the pillar and then over the dead zone. The ordinary course must stay exactly as it is.

The class comment already admits the weakness: the way through is along y 270. The zones bear it out. The pillar is centred at 3.4 with height 1, so it spans world y 2.9 to 3.9, and the dead zone is centred at 1.95 with height 0.9, so it spans 1.5 to 2.4. At 100 pixels per unit, the pillar ends at screen y 250 and the dead zone begins at 300. A 50 pixel band stays open at the same height past both, so neither obstacle makes the player change course.

I want the harder layout to be a choice. Moving the two zones for everyone would alter a level that people may already play or test along that straight line. The level argument of Build looks like a possible switch, but the attribute registers only the name Flower, and whether it accepts a second name would have to be checked elsewhere. A public static bool named winding, false unless someone sets it before the level is built, needs nothing from outside. The price is that it keeps its value between builds, so whoever turns it on must turn it off again to get the ordinary course back. The comment on the field has to say so.

For the winding course I keep both obstacles at their present x positions and widths and change only how far they reach. The pillar becomes centre 3.15, height 1.5, spanning 2.4 to 3.9, which is screen y 300 at its lower end. The dead zone becomes centre 2.25, height 1.5, spanning 1.5 to 3.0, so its top is at screen y 240. Both stay attached to the same wall as before, and they now overlap in height by 60 pixels.

Take a point travelling at screen y 270, world y 2.7. Under the present numbers it clears the pillar by 0.2 units and the dead zone by 0.3. With winding set, 2.7 lies inside both spans, so it meets the pillar first and would meet the dead zone as well. A path at y 340 under the pillar and then y 200 over the dead zone is clear. The borders are 0.2 thick, so their inner faces are at 160 and 380, which leaves 80 pixels free at each obstacle. Between the pillar's right side at x 410 and the dead zone's left side at x 590 there are 180 pixels in which to climb. Whether the flower's own collider fits comfortably in those gaps still has to be tried in play.

A test should build the level both ways. With winding false, the pillar and dead zone must have the centres and sizes they have today. With it true, a level line at 2.7 must cross both zones, while the lower and upper gaps stay open. It should reset the field afterwards. The class comment also needs to say that its y 270 route belongs to the ordinary course only.

@@ -6,11 +6,20 @@
 /// from the screen edges. One world unit is 100 screen pixels; the camera sees x 0..9.6, y 0..5.4.
 /// On screen (top-left pixels) the corridor runs between y 150 and 390 from x 60 to 880, the pillar
 /// hangs at x 400 down to y 250, the dead zone rises at x 590..650 up to y 300 and the finish zone
-/// is x 820..880: the way through is along y 270.
+/// is x 820..880: the way through is along y 270. That is the ordinary course; when
+/// <see cref="winding"/> is set the pillar hangs down to y 300 and the dead zone rises up to y 240,
+/// and the way through is under the one and over the other.
 /// </summary>
 [LevelBuilder("Flower", mission = "SlaveTrade")]
 public static class FlowerLevel
 {
+	/// <summary>
+	/// Builds the harder course, in which the pillar and the dead zone overlap in height so that no
+	/// level drag gets past both. Set it before the level is built; it keeps its value for later
+	/// builds until it is set back.
+	/// </summary>
+	public static bool winding = false;
+
 	public static void Build(string level)
 	{
 		Make.Camera("Main Camera", new Vector3(4.8f, 2.7f, 0), Vector3.zero, true, 2.7f);
@@ -42,8 +51,18 @@
 		Zone("Border", 4.8f, 3.9f, 8, 0.2f);
 		Zone("Border", 4.8f, 1.5f, 8, 0.2f);
 		Zone("Border", 0.6f, 2.7f, 0.2f, 2.6f);
-		Zone("Border", 4f, 3.4f, 0.2f, 1f);
-		Zone("DeadZone", 6.2f, 1.95f, 0.6f, 0.9f);
+		if(winding)
+		{
+			// Each reaches past the middle of the corridor: under the pillar, then over the dead zone.
+			Zone("Border", 4f, 3.15f, 0.2f, 1.5f);
+			Zone("DeadZone", 6.2f, 2.25f, 0.6f, 1.5f);
+		}
+		else
+		{
+			// Both stop short of y 270, which leaves a straight way through.
+			Zone("Border", 4f, 3.4f, 0.2f, 1f);
+			Zone("DeadZone", 6.2f, 1.95f, 0.6f, 0.9f);
+		}
 		Zone("FinishZone", 8.5f, 2.7f, 0.6f, 2.2f);
 
 		GameObject plane = Make.Shown("ObstaclePlane", Vector3.zero, true);
